The activities window stops collecting entries at 300. On a tab with more, the rest never appear, and the header count says 300 as if that were everything. The list also keeps a full row object for every entry and rewrites them all on each refresh, so lifting the limit alone would make a long list heavy.

Every activity that belongs to a tab should be reachable by scrolling, and the header should give the true count. The cost of showing the list should depend on what fits on screen, not on how many entries exist. Row look, spacing, order and title selection should stay as they are.

The loop that fills `shown` breaks once it holds 300 definitions. Whatever comes later in the cache is dropped without a sign, and the header then prints `shown.Count`, so a player with 450 matching activities is told there are 300. Nothing on the window hints that entries are missing. That is the fault to fix.

The limit is probably there because of what follows it. `while (ui.Count < shown.Count) ui.Add(BuildRow())` makes one row per entry, each with a background, a button and four texts. The pool only grows, so visiting a long tab once leaves hundreds of rows alive, most of them hidden when a shorter tab is drawn. Every refresh then walks the whole pool. Raising the number to 1000 would cure the symptom and make this worse.

Paging would be another way to reach the later entries, but it needs new controls and new wording in a window that already scrolls. The better answer is to keep the scrolling list and bind a handful of rows to whichever entries are in view. The list suits this well: every row has the same height, `RowH * Scale`, so an entry's position follows from its index alone.

The present layout components stand in the way. `VerticalLayoutGroup` stacks whatever children exist, and `ContentSizeFitter` takes the content height from them, so the scroll range is only right when every entry has a row object. I drop both and work the numbers out directly. `ShowRows` sets the content height from the entry count, and `RowAt` places a row at the offset of its entry. The gap of 2 scaled units and the padding of 3 unscaled units carry over as `RowGap` and `ListPad`, so rows land where the layout group put them. The row width also stays at the content width minus 6.

The number of row objects is the viewport height divided by the row step, rounded up, plus one. The extra one is needed because a list stopped mid-row shows part of a row at the top and part of another at the bottom. If the tab has fewer entries than that, the entry count wins. I measure the viewport's rect instead of repeating the design figures, so the count follows the card's real size.

Take Scale 1, a viewport 240 high and 450 matching activities. Today the loop stops at 300, the header says 300 and 300 rows exist. Under the new code the header says 450, the step is 48, and 240 / 48 rounded up plus one gives 6 rows. The content height is 6 + 450 * 48 - 2 = 21604, which is what the layout group would have reached with 450 real rows.

Scrolled to an offset of 1000, the first entry is floor((1000 - 3) / 48) = 20, so entries 20 to 25 are bound. At 1011 it becomes 21, and entry 26 comes in. Entry 20 spans 963 to 1009, so it has left the top by then. At the very end the offset is 21364 and the formula gives 445, but the clamp to `entryCount - liveRows` holds it at 444, so entries 444 to 449 are drawn and nothing is read past the end of `shown`.

The elastic movement type lets the content go past both ends. A negative offset gives a negative index, which the same clamp turns into 0. Moving from a long tab to a short one while scrolled far down leaves the offset beyond the new content for a moment. The clamp then draws the last entries at their true positions while the scroll view eases back, and each step of that movement calls `DrawVisible` again.

Rows are picked by `entry % liveRows` and not by their place in the window. In the example, going from 20 to 21 hands only the row that held entry 20 to entry 26, and the other five keep their entries. That matters for the titles tab, where the click handler reads `row.TitleIndex` on release: a row that moves with the finger must not turn into a different title while it is still in view. If a press is dragged until its row has left the list, that row may be bound to another entry, so it still has to be checked how `RanHudButton` treats a release after such a drag.

Scroll events arrive very often, so `DrawVisible` returns early when the first entry has not changed. A refresh passes true to force the rows to be filled, because progress or the worn title can change while the offset stays put. With no entries at all `liveRows` is 0. The method leaves before the modulo in that case, and `ShowRows` has already hidden every pooled row.

The titles tab shares the pool and the content object, so it has to move with the activity tabs; leaving it on the old scheme would lose its layout. It has no limit of its own, and the extra first entry for wearing no title stays. Three earned titles give four entries, which is under the six that fit, so four rows are shown, as now. Because drawing can now happen between refreshes, I keep the titles and the selected index in fields filled by `RedrawTitles`, just as `shown` holds the activities. A scroll then always works with the same list that the content height was computed from.

I split the filling loops into `DrawActivities` and `DrawTitles` and leave their bodies alone. They still set every text and colour they use, which is what makes it safe for a row to pass from one entry to another, or from an activity to a title. They also keep switching their rows on, so `ShowRows` only has to hide the pooled rows past `liveRows`.

The scroll listener needs no matching removal in `OnDestroy`. Unlike the two static events subscribed just after it, it belongs to a component on the card inside this window and goes away together with it. A scroll event that somehow came before the first `Redraw` would find `liveRows` at 0 and do nothing.

The things worth pinning down in a play mode test are the boundaries. With more than 300 matching activities, the header should show the full number and the last one should be bound at the bottom of the scroll range. The number of row objects should stay the same for 450 entries as for 4500. An empty tab should show no rows, and a title row reached by scrolling should send its own index.

@@ -4,7 +4,8 @@
  * RanTitleClient. BuildContent creates the background, tab bar, points line, header and scrolling
  * list once. It then subscribes Redraw to RanActivityClient.Changed and
  * RanTitleClient.MyTitlesChanged, and OnDestroy removes those handlers. Redraw and RedrawTitles
- * fill a pool of reusable rows: they add rows only when more are needed and hide the rest.
+ * choose the entries of the current tab, and DrawVisible binds a small pool of reusable rows to
+ * the entries in view as the list scrolls.
  * ToggleFromMenu creates one shared window on the topmost root canvas when first used and requests
  * a fresh sync each time the window opens.
  */
@@ -121,6 +122,9 @@
 
             // แถวรายการ
             public const float RowH     = 46f;
+            public const float RowGap   = 2f;
+            // ขอบรอบรายการ · ไม่คูณ Scale
+            public const float ListPad  = 3f;
             public const float ColTitle = 10f;
             public const float ColTitleW = 300f;
             public const float ColProg  = 320f;
@@ -189,19 +193,12 @@
             contentGo.transform.SetParent(card, false);
             listContent = contentGo.GetComponent<RectTransform>();
             // Content is stretched across the top with its pivot on the top edge, so it grows
-            // downward. The ContentSizeFitter below sets its height to the rows' preferred total,
-            // which gives the ScrollRect its scroll range.
+            // downward. ShowRows sets its height from the number of entries, which gives the
+            // ScrollRect its full scroll range without a row object for each entry.
             listContent.anchorMin = new Vector2(0f, 1f); listContent.anchorMax = new Vector2(1f, 1f);
             listContent.pivot = new Vector2(0.5f, 1f);   listContent.offsetMin = Vector2.zero;
             listContent.offsetMax = Vector2.zero;
-            var vlg = contentGo.AddComponent<VerticalLayoutGroup>();
-            vlg.spacing = 2f * Scale; vlg.padding = new RectOffset(3, 3, 3, 3);
-            vlg.childControlWidth = true; vlg.childForceExpandWidth = true;
-            // The layout controls height without forcing expansion, so each row takes its
-            // LayoutElement preferredHeight.
-            vlg.childControlHeight = true; vlg.childForceExpandHeight = false;
-            var csf = contentGo.AddComponent<ContentSizeFitter>();
-            csf.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            listViewport = card;
 
             var scroll = card.gameObject.AddComponent<ScrollRect>();
             card.gameObject.AddComponent<RanScrollDragSurface>();
@@ -209,6 +206,8 @@
             scroll.horizontal = false; scroll.vertical = true;
             scroll.movementType = ScrollRect.MovementType.Elastic;
             scroll.scrollSensitivity = 30f;
+            // Scrolling brings other entries into view, so the pooled rows follow the offset.
+            scroll.onValueChanged.AddListener(_ => DrawVisible(false));
 
             RanUnityClient.World.RanActivityClient.Changed += Redraw;
             RanUnityClient.World.RanTitleClient.MyTitlesChanged += Redraw;
@@ -227,10 +226,20 @@
         }
 
         /// <summary>
-        /// Pool of rows, created on demand and never destroyed. The activity tabs and the titles
-        /// tab share it, and each redraw resets every field it uses.
+        /// Pool of rows, created on demand and never destroyed. It holds only as many rows as cover
+        /// the viewport. The activity tabs and the titles tab share it, and each draw resets every
+        /// field it uses.
         /// </summary>
         private readonly List<RowUi> ui = new List<RowUi>();
+        private RectTransform listViewport;
+        // จำนวนรายการทั้งหมดของ tab · จำนวนแถวที่ใช้จริง · รายการแรกที่แสดงอยู่
+        private int entryCount, liveRows, firstEntry;
+        // ฉายาที่แสดงใน tab ฉายา และ index ที่สวมอยู่
+        private readonly List<RanUnityClient.World.RanTitleClient.Title> titles
+            = new List<RanUnityClient.World.RanTitleClient.Title>();
+        private int selected = -1;
+        /// <summary>Distance from the top of one row to the top of the next.</summary>
+        private float RowStep => (Design.RowH + Design.RowGap) * Scale;
         private readonly Image[] tabFaces = new Image[4];
         private RectTransform listContent;
         private Text pointsText, headText;
@@ -239,7 +248,7 @@
             = new List<RanUnityClient.World.RanActivityClient.Definition>();
 
         /// <summary>
-        /// Builds one row with a preferred height of RowH * Scale. Its click handler reads
+        /// Builds one row with a fixed height of RowH * Scale. Its click handler reads
         /// row.TitleIndex when it is released, so the same row object does nothing in the activity
         /// tabs (-2) and sends a title selection in the titles tab (-1 or a list index).
         /// </summary>
@@ -248,7 +257,11 @@
             var go = new GameObject("R", typeof(RectTransform));
             go.transform.SetParent(listContent, false);
             var rt = go.GetComponent<RectTransform>();
-            var le = go.AddComponent<LayoutElement>(); le.preferredHeight = Design.RowH * Scale;
+            // Stretched across the content with ListPad left free on each side, and hung from the
+            // top edge. RowAt sets the vertical position.
+            rt.anchorMin = new Vector2(0f, 1f); rt.anchorMax = new Vector2(1f, 1f);
+            rt.pivot = new Vector2(0.5f, 1f);
+            rt.sizeDelta = new Vector2(-2f * Design.ListPad, Design.RowH * Scale);
 
             var row = new RowUi { Root = rt };
             row.Back = go.AddComponent<Image>(); row.Back.color = RowBack; row.Back.raycastTarget = true;
@@ -307,19 +320,67 @@
                 if (shownTab == TabProgress && done) continue;
                 if (shownTab == TabDone && !done) continue;
                 shown.Add(def);
-                // At most 300 activities are listed.
-                if (shown.Count >= 300) break;
             }
 
             headText.text = Tr.F("ชื่อ · เงื่อนไข · ความคืบหน้า · แต้ม   (แสดง {0} รายการ)", shown.Count);
 
-            while (ui.Count < shown.Count) ui.Add(BuildRow());
-            for (int i = 0; i < ui.Count; i++)
-            {
-                var row = ui[i];
-                // Rows beyond the current count are hidden, not destroyed, so they can be reused
-                // later.
-                if (i >= shown.Count) { row.Root.gameObject.SetActive(false); continue; }
+            ShowRows(shown.Count);
+        }
+
+        /// <summary>
+        /// Sizes the content for count entries, makes sure enough rows exist to cover the viewport
+        /// at any scroll offset, and fills them.
+        /// </summary>
+        private void ShowRows(int count)
+        {
+            entryCount = count;
+            // One more than fits, because a list stopped mid-row shows part of a row at both ends.
+            int fit = Mathf.CeilToInt(listViewport.rect.height / RowStep) + 1;
+            liveRows = Mathf.Min(count, fit);
+
+            // There is no gap after the last entry.
+            float rowsHeight = Mathf.Max(0f, count * RowStep - Design.RowGap * Scale);
+            listContent.sizeDelta = new Vector2(0f, rowsHeight + 2f * Design.ListPad);
+
+            while (ui.Count < liveRows) ui.Add(BuildRow());
+            // Rows that are not needed are hidden, not destroyed, so they can be reused later.
+            for (int i = liveRows; i < ui.Count; i++) ui[i].Root.gameObject.SetActive(false);
+            DrawVisible(true);
+        }
+
+        /// <summary>
+        /// Fills the rows for the entries at the current scroll offset. Without force it does
+        /// nothing while the first entry in view is still the same.
+        /// </summary>
+        private void DrawVisible(bool force)
+        {
+            if (liveRows == 0) return;
+            int first = Mathf.FloorToInt((listContent.anchoredPosition.y - Design.ListPad) / RowStep);
+            // Elastic scrolling can go past both ends, and so can a switch to a shorter tab.
+            first = Mathf.Clamp(first, 0, entryCount - liveRows);
+            if (!force && first == firstEntry) return;
+            firstEntry = first;
+            if (shownTab == TabTitles) DrawTitles(first);
+            else DrawActivities(first);
+        }
+
+        /// <summary>
+        /// Returns the row for an entry, moved to that entry's place. The modulo lets a row keep its
+        /// entry for as long as the entry stays in view.
+        /// </summary>
+        private RowUi RowAt(int entry)
+        {
+            RowUi row = ui[entry % liveRows];
+            row.Root.anchoredPosition = new Vector2(0f, -(Design.ListPad + entry * RowStep));
+            return row;
+        }
+
+        /// <summary>Fills the live rows with activities, starting at shown[first].</summary>
+        private void DrawActivities(int first)
+        {
+            for (int i = first; i < first + liveRows; i++)
+            {
+                var row = RowAt(i);
 
                 var def = shown[i];
                 var pg = RanUnityClient.World.RanActivityClient.ProgressOf(def.Id);
@@ -347,16 +408,21 @@
         /// </summary>
         private void RedrawTitles()
         {
-            IReadOnlyList<RanUnityClient.World.RanTitleClient.Title> titles = RanUnityClient.World.RanTitleClient.Mine;
-            int selected = RanUnityClient.World.RanTitleClient.SelectedIndex;
+            // Kept in fields so that scrolling draws from the same list the content was sized for.
+            titles.Clear();
+            titles.AddRange(RanUnityClient.World.RanTitleClient.Mine);
+            selected = RanUnityClient.World.RanTitleClient.SelectedIndex;
+            headText.text = Tr.F("ฉายาที่ได้รับ {0} รายการ · แตะเพื่อสวมใส่", titles.Count);
+            ShowRows(titles.Count + 1);
+        }
+
+        /// <summary>Fills the live rows of the titles tab, starting at entry first.</summary>
+        private void DrawTitles(int first)
+        {
             string[] classNames = { Tr.T("ต้น"), Tr.T("กลาง"), Tr.T("สูง") };
-            headText.text = Tr.F("ฉายาที่ได้รับ {0} รายการ · แตะเพื่อสวมใส่", titles.Count);
-            int rowCount = titles.Count + 1;
-            while (ui.Count < rowCount) ui.Add(BuildRow());
-            for (int i = 0; i < ui.Count; i++)
-            {
-                RowUi row = ui[i];
-                if (i >= rowCount) { row.Root.gameObject.SetActive(false); continue; }
+            for (int i = first; i < first + liveRows; i++)
+            {
+                RowUi row = RowAt(i);
                 row.Root.gameObject.SetActive(true);
                 if (i == 0)
                 {
